The framing rectangle computed for each tab always gets the same proportional padding around its content, and a caller has no say in how much. A view that wants a tight frame, or one that needs more room around the content, can only correct the finished rectangle afterwards, when the padding is already mixed in. Let a caller choose, for each run, how strongly the regular padding is applied, from none at all upwards. A negative, infinite or NaN choice should be rejected without disturbing a run in progress. Callers that make no choice must get the rectangles they get today.

The pack callback derives three paddings from the content box: borderReferenceX from the horizontal extent, and borderReferenceY and borderElevation from the vertical one. Each is the extent multiplied by a fixed factor from MenuItemHelper.arh, and they are then applied to the edges of the box. Nothing a caller passes in has any influence here. The public entry point takes only the tab indices and the tab model, so the amount of air around the content is settled entirely inside this class.

That matters because the padding is hard to undo from outside. A listener receives a finished rectangle, and by then the padded box has been turned into normalized units. To get a tighter frame a caller would have to know the three factors and reverse the calculation, and whatever happens to the box after padding would blur that further. The place where the padding is computed is the only one where the choice can be honoured cleanly.

I make the choice a single multiplier on the existing paddings rather than a set of replacement factors. The comment above the calculation says the top and the bottom use separate factors so that the vertical padding can be asymmetric, and that looks deliberate. One multiplier applied to all three keeps the proportion between top and bottom and between vertical and horizontal, while still letting a caller go from no padding to generous padding. Three separate arguments would expose internal tuning that callers have no reason to know.

The next question is where the multiplier enters. A settable property looks convenient, but a run is a chain of asynchronous requests that handles one tab at a time. If the property changed between two tabs, one run would frame its tabs differently. Passing the value together with the tabs and the model ties it to the run, just as contentModel is already stored when a run starts. So I keep the value in a field beside contentModel and set it at the same point, before the first layout is requested, which means even a callback that arrived immediately would find the right value.

For compatibility I add a longer ClosePlugin overload and let the two-argument one forward to it with 1f. An optional parameter on the existing method would replace its signature, which breaks code that is already compiled against it. Multiplying a float by one leaves it unchanged, so the short form produces the same paddings as before. SymbolOptions constructs a PackageContext and registers its listener through the single-argument ClosePlugin, and neither of those calls is affected.

ClosePlugin is already heavily overloaded, and the request code passes it as a method group, so I want to be sure a further overload does not confuse resolution. The callback overloads take two parameters, such as a tab index and its layout result. The new one takes three, so it cannot match a delegate with two parameters, and the existing conversions should pick the same targets as now.

Take a content box 200 wide and, purely for illustration, suppose arh(55770) were 0.1. The present lines give a borderReferenceX of 20 on each side, so the padded box is 240 wide, whoever asks. With a scale of 1 the new lines give the same 20 and 240. With 0.5 the padding is 10 and the width 220, with 2 it is 40 and 280, and with 0 minX and maxX stay on the content edges and the width remains 200. The vertical paddings follow the same pattern with their own factors.

Zero is a sensible request and has to be accepted. A negative scale would pull the edges into the content, and an infinite or NaN scale would spoil the rectangle, so all of those are refused with an ArgumentOutOfRangeException. I write the check as a negated comparison because NaN >= 0f is false, so the negation catches NaN without a separate test; positive infinity passes that comparison and needs its own condition. The check sits next to the null check and ahead of the reset, so a call with -1 leaves the current run alone, which is what the existing comment already promises for rejected calls.

One thing the option does not do is lower the minimum size of the rectangle. That limit is probably enforced after the padding, from the perspective, so a very small content box may come out the same size at scale 0 as at scale 1. I say so in the parameter's documentation, because otherwise a caller could take it for a fault.

A test should pin down that the two-argument call and a scale of 1 give identical bounds, and that a scale of 0 on content large enough to clear the minimum gives a rectangle as wide and as high as the content box itself. It should also start a run, make calls with -1, NaN and positive infinity, and confirm that each throws while the first run still finishes with its own bounds. Two consecutive runs, scaled and then unscaled, would show that the value does not leak from one into the next.

@@ -6,6 +6,8 @@
  * every packed rectangle into one box, pads and normalizes it, and stores it in tabBounds.
  * EditDirectory then moves on to the next tab, and after the last one EnableRegistry notifies each
  * registered BitmapManager.
+ * The ClosePlugin overload with a paddingScale argument starts the same chain, but multiplies the
+ * padding of every tab in that run by the given scale. The shorter overload uses a scale of one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
             /// </summary>
             private ImageDictionary.MenuItemFactory contentModel = new ImageDictionary.BitmapDesigner();
             /// <summary>
+            /// Multiplier for the padding around the content. It is set once at the start of a run,
+            /// so all tabs of that run are padded alike.
+            /// </summary>
+            private float runPaddingScale = 1f;
+            /// <summary>
             /// Cleared at the start of every run, so listeners only ever see bounds from the latest
             /// run.
             /// </summary>
@@ -91,11 +98,38 @@
             /// <exception cref="ArgumentNullException">Argument must not be null</exception>
             public void ClosePlugin(IReadOnlyList<int> tabIndices, ImageDictionary.MenuItemFactory tabModel)
             {
-                // Both arguments are checked before the reset, so a rejected call leaves the
+                // A scale of one leaves the regular padding as it is.
+                ClosePlugin(tabIndices, tabModel, 1f);
+            }
+
+            /// <summary>
+            /// Start computing the bounds for the given tabs, with the padding around their content
+            /// scaled by the given factor.
+            /// </summary>
+            /// <param name="tabIndices">The indices of the tabs.</param>
+            /// <param name="tabModel">The model of tabs and tab content.</param>
+            /// <param name="paddingScale">
+            /// Multiplies the horizontal, top and bottom padding of every tab in this run. One
+            /// keeps the regular padding, zero removes it, and larger values leave more room
+            /// around the content. The minimum size of the rectangle is not affected.
+            /// </param>
+            /// <exception cref="ArgumentNullException">Argument must not be null</exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The padding scale must be finite and must not be negative
+            /// </exception>
+            public void ClosePlugin(IReadOnlyList<int> tabIndices, ImageDictionary.MenuItemFactory tabModel, float paddingScale)
+            {
+                // All arguments are checked before the reset, so a rejected call leaves the
                 // current run untouched.
                 if (tabIndices == null || tabModel == null)
                 {
                     throw new System.ArgumentNullException();
+                }
+
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(paddingScale >= 0f) || float.IsPositiveInfinity(paddingScale))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(paddingScale));
                 }
 
                 // Cancels any run still in flight and clears the queued tabs and previous bounds
@@ -121,6 +155,8 @@
                     }
                 }
                 contentModel = tabModel;
+                // Stored before the first request, because the pack callback of each tab reads it.
+                runPaddingScale = paddingScale;
 
                 // The method group resolves to the ClosePlugin(int,
                 // DockingPaneTable<DialogHelper>) overload, which continues the chain when the
@@ -297,10 +333,11 @@
                 }
                 // Padding is proportional to the box's extent. The vertical extent drives separate
                 // factors for the top (borderReferenceY) and the bottom (borderElevation), so the
-                // vertical padding can be asymmetric.
-                float borderReferenceX = (maxX - minX) * MenuItemHelper.arh(55770);
-                float borderReferenceY = (maxY - minY) * MenuItemHelper.arh(55774);
-                float borderElevation = (maxY - minY) * MenuItemHelper.arh(55778);
+                // vertical padding can be asymmetric. The scale of the run multiplies all three
+                // paddings alike, so the proportion between them is kept.
+                float borderReferenceX = (maxX - minX) * MenuItemHelper.arh(55770) * runPaddingScale;
+                float borderReferenceY = (maxY - minY) * MenuItemHelper.arh(55774) * runPaddingScale;
+                float borderElevation = (maxY - minY) * MenuItemHelper.arh(55778) * runPaddingScale;
                 minX -= borderReferenceX;
                 maxX += borderReferenceX;
                 minY -= borderReferenceY;
